The united analyses and united notifications of a patient are incomplete when patients have been united in more than one step. If one patient is united into a second, and the second into a third, the third patient's combined lists hold only its own records and the second patient's. The first patient's records are silently missing, so the medical history looks shorter than it is.

Both lists should cover every united patient, however many steps away. Each patient should contribute only once, even if the links repeat or form a circle. Records already included today should keep their order and come first.

The two calculated lists, UnitedKvdAnalysis and UnitedKvdNotifications, are filled in CalculateAttribute. Each case first adds the patient's own records and then loops over this.UnitedKvdPatients, adding the records of each patient found there. The loop goes exactly one level down. Nothing reads the UnitedKvdPatients list of the patients it visits, so a patient united into one of them is never reached.

The comment on the UnitedKvdPatients property says the same thing openly: only directly listed patients are merged, and patients united into them are not traversed. That is an accurate description of the code, but it is a poor result for the reader of the combined list. The list claims to hold the records of the patient plus the united patients, and it drops some of them without any sign that it did.

A concrete case makes the loss clear. Suppose patient C has the analysis c1 and lists B as united, B has the analyses b1 and b2 and lists A as united, and A has the analysis a1. Calculating UnitedKvdAnalysis on C today gives c1, b1, b2. The analysis a1 is missing, although calculating the same field on B does give b1, b2, a1. With the walk I have in mind, C gets c1, b1, b2, a1.

Such chains would not arise if the process that unites patients moved A's link from B to C when B is united into C. I have not confirmed whether it does, and that should be checked. Even so, the entity itself has a settable UnitedKvdPatient reference, and the lines around that property do nothing to keep the structure flat. The calculated lists should therefore be right for whatever links they find, not only for flat ones.

The fix is to work out the full set of patients first and then collect the records. I put the walk into a private method, GetPatientWithUnited, which returns the patient itself followed by everyone united into it at any depth. Both cases then need a single nested loop: over the patients, and over each patient's own records. The separate loop over this.KvdAnalysis or this.KvdNotifications is no longer needed, because the patient is the first element of the result.

An alternative the code itself suggests is to read o.UnitedKvdAnalysis and o.UnitedKvdNotifications of each united patient instead of the plain lists, and let the calculated fields recurse. I reject that for two reasons. It gives no place to remember which patients have already been visited, so a circle of links would probably recurse without end. It would also depend on how the framework evaluates and keeps calculated fields on nested objects, which I would rather not rely on here.

Order matters too, because a form or a report may show the list as it comes. I walk level by level rather than diving into each branch. The own records come first, then those of the directly united patients in list order, then those of the next level. With distinct directly united patients, everything the field adds today therefore forms the beginning of the new result, and the newly found records follow it. A depth-first walk would slip A's records between those of B and those of B's next sibling, which is a change nobody asked for.

The walk uses a List that grows while an index runs over it. A foreach over that list would throw as soon as a patient was added to it, so the outer loop has to be a for loop that checks patients.Count again on each pass. It ends when every patient in the list has had its UnitedKvdPatients read and no new ones have turned up.

Following links to any depth brings in a risk that the one-level loop does not have, which is circular links. If A lists B and B lists A, an unguarded walk never finishes. So a patient is added only when it is not already in the list, and the starting patient is in there from the first step. For that pair, the calculation on A gives A's records and then B's, as it does today, and it stops there.

The same guard settles repeated links. If a patient P with one analysis p1 somehow lists itself as united, the present lines add p1 from the first loop and again from the second, which gives p1, p1. Under the new lines P is recognised as already present, and the result is p1. The same goes for a patient reachable along two different branches: its records appear once, at the position where it is first met.

For the comparison I use the value of KvdPatientID and not object identity. Two instances of one patient could probably be loaded separately, and identity would then miss the repetition and let a circle run on. The server process handler already compares patients by KvdPatientID.Value, so this is the established notion of the same patient. It does assume that a patient has its key by the time it appears in such a list, which is probably so for united patients but is worth checking for unsaved ones.

The search through the list is linear, and I leave it that way. A patient is likely to have a handful of united records, so a hash set would add a second collection to keep in step for no visible gain. The extra cost that does count is reading UnitedKvdPatients on each united patient, which may mean one more load per patient. That cannot be avoided if deeper links are to be found at all.

The behaviour around this stays narrow. Both cases still append to the ChildList that the field already holds, and a record is not compared with other records; only patients are kept unique. The direct lists KvdAnalysis, KvdNotifications and UnitedKvdPatients keep their meaning, so the notify form, which looks at KvdNotifications.Count, sees what it sees now. The comments that describe the united lists have to change with the code, above all the one on UnitedKvdPatients, which would otherwise be false.

A test should pin down the three-patient chain for both analyses and notifications, including the exact order c1, b1, b2, a1. It should also cover a patient without united patients, whose list equals its own records, and two directly united siblings where only the first has a deeper patient, to fix the level-by-level order. Finally, it needs a circle of two patients and a patient reachable by two routes, checking that the calculation ends and that each patient's records appear once.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using PriteTra;
     using PriteTra.Common;
@@ -151,11 +152,13 @@
 
         /// <summary>
         /// Анализы КВД (пациент + объединенные пациенты).
+        /// Учитываются объединенные пациенты всех уровней вложенности.
         /// </summary>
         public const string cUnitedKvdAnalysis = "UnitedKvdAnalysis";
 
         /// <summary>
         /// Извещения (пациент + объединенные пациенты).
+        /// Учитываются объединенные пациенты всех уровней вложенности.
         /// </summary>
         public const string cUnitedKvdNotifications = "UnitedKvdNotifications";
         #endregion
@@ -459,8 +462,9 @@
         /// </summary>
         public ChildList UnitedKvdPatients
         {
-            // Only the patients listed directly here are merged into UnitedKvdAnalysis and
-            // UnitedKvdNotifications. Patients united into those patients are not traversed.
+            // Holds only the patients united directly into this one. UnitedKvdAnalysis and
+            // UnitedKvdNotifications also follow the same list of each united patient, see
+            // GetPatientWithUnited.
             get { return (ChildList)this.Fields[cUnitedKvdPatients]; }
         }
 
@@ -616,6 +620,58 @@
             this.SickCategory.Value = _SickCategory._1;
         }
 
+        #region Объединенные пациенты
+        /// <summary>
+        /// Возвращает данного пациента и всех объединенных с ним пациентов,
+        /// включая пациентов, объединенных с ними ранее.
+        /// </summary>
+        /// <returns>
+        /// Список, в котором первым идет данный пациент, затем объединенные пациенты по уровням вложенности.
+        /// Каждый пациент встречается в списке один раз.
+        /// </returns>
+        private List<KVD_PATIENT> GetPatientWithUnited()
+        {
+            List<KVD_PATIENT> patients = new List<KVD_PATIENT>();
+            patients.Add(this);
+
+            // The list grows while it is walked, so Count is read again on every pass. Directly
+            // united patients are therefore placed before the patients united into them.
+            for (int i = 0; i < patients.Count; i++)
+            {
+                foreach (KVD_PATIENT united in patients[i].UnitedKvdPatients)
+                {
+                    // Skipping known patients also ends the walk when the links form a circle.
+                    if (!ContainsPatient(patients, united))
+                    {
+                        patients.Add(united);
+                    }
+                }
+            }
+
+            return patients;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли пациент в списке.
+        /// </summary>
+        /// <param name="patients">Список пациентов.</param>
+        /// <param name="patient">Искомый пациент.</param>
+        /// <returns>true, если в списке есть пациент с таким же кодом KvdPatientID.</returns>
+        private static bool ContainsPatient(List<KVD_PATIENT> patients, KVD_PATIENT patient)
+        {
+            // Compared by key, so two instances of one patient count as the same patient.
+            foreach (KVD_PATIENT known in patients)
+            {
+                if (known.KvdPatientID.Value == patient.KvdPatientID.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Переопределенные методы
         /// <summary>
         /// Вычисляем атрибут.
@@ -725,15 +781,11 @@
                 case cUnitedKvdAnalysis:
                     {
                         // Appends to the list the field already holds. The patient's own analyses
-                        // come first, then those of each united patient in list order. Duplicates
-                        // are not removed.
+                        // come first, then those of the directly united patients in list order,
+                        // then those of the patients united into them, level by level. Each
+                        // patient contributes once, but the analyses themselves are not compared.
                         ChildList uka = (ChildList)of.Value;
-                        foreach (KVD_ANALYSIS ka in this.KvdAnalysis)
-                        {
-                            uka.Add(ka);
-                        }
-
-                        foreach (KVD_PATIENT o in this.UnitedKvdPatients)
+                        foreach (KVD_PATIENT o in this.GetPatientWithUnited())
                         {
                             foreach (KVD_ANALYSIS ka in o.KvdAnalysis)
                             {
@@ -746,12 +798,7 @@
                     {
                         // The same merge as UnitedKvdAnalysis, applied to notifications.
                         ChildList ukn = (ChildList)of.Value;
-                        foreach (KVD_NOTIFICATION ka in this.KvdNotifications)
-                        {
-                            ukn.Add(ka);
-                        }
-
-                        foreach (KVD_PATIENT o in this.UnitedKvdPatients)
+                        foreach (KVD_PATIENT o in this.GetPatientWithUnited())
                         {
                             foreach (KVD_NOTIFICATION kn in o.KvdNotifications)
                             {
